Blocks drawn in the two concept modes give no hint of an input's signal type. The signal type is looked up for each input, but its colour only reaches the drawing in Device mode, so every concept input looks alike whatever it carries. Code that builds blocks should be able to ask for signal-type colours in the concept modes too, showing on the input's label and on its arc, with the arc on the signal type's layer as in Device mode. This must be opt-in: blocks built without asking for it have to come out as they do today.

The need shows in the colouring step itself. For an input, the code builds a SignalTypesCollection, filters it on IP.Type and loads it. Only after a successful load does it test pi.CreationMode against CreationModes.Device, and everything that uses the loaded row sits behind that test. In ConceptLowDetail and ConceptHighDetail the query therefore runs, the row arrives and nothing is done with it.

The arc could already carry the information. After it joins the block it takes its colour index and its layer from newLine, whatever the mode. In a concept mode newLine still has its document defaults at that point, because the step that would have given it a signal colour was skipped. So the missing piece is mostly permission to run the existing step, not a second colouring routine for concept drawings.

I make this an opt-in property on CreateBlock, SignalColorsInConceptModes, which is false unless someone sets it. Turning the colours on for everyone would change concept blocks whose callers never asked for colours, and it would also add signal-type layers to drawings that have none now. Callers construct CreateBlock from a workspace and then use it, so a property on the object suits them: whoever wants colours sets it before building, and the rest stay untouched.

Another route would be a flag on DisplayPropertyInfo, since that object already carries the creation mode and the text sizes. That type lives elsewhere and its values are probably stored with the user's display settings, so a new member there could reach saved data. A further parameter on AddStdInputPin is worse, because BlockCreator overrides that method with its present signature and passes the arguments on to the base. A property leaves that override compiling, and a BlockCreator inherits the option without any work.

The decision goes into one small private method, ColorsConceptPins, which is true only when the option is set and the mode is one of the two concept modes. I name both modes instead of testing for anything other than Device, so that any further creation mode keeps its current behaviour. The signal-type step then runs for Device or when that method says yes, and the same method guards the two places where concept drawings need something extra.

The first extra is the label. An input can be drawn without an arc, and then an arc-only colour would leave it with no sign of its type. So newAttrib also gets the signal colour, in concept modes only; in Device mode the pin line already shows it and the label must not change. I call ColorHelper.FromStringOrInt again for the label instead of handing it the line's colour, so the two entities do not depend on one colour object. The label keeps its own layer; only the arc moves.

The second extra is how the arc receives its colour. Today it copies just PenColor.ColorIndex. In Device mode the line beside it holds the complete colour, so any loss in the index is partly covered. In a concept mode that line is never part of the block, which leaves the arc as the main carrier. I would rather assign the whole PenColor there than rely on the index to represent a colour given as a string. Exactly what an index keeps of such a colour still has to be checked, so I leave the Device copy as it is.

Take an input of type "HDMI" whose signal type has the colour "3", drawn in ConceptHighDetail. Under the present lines the load succeeds, the Device test fails, and the arc copies the default colour index and layer of newLine. With the option set, newLine takes the colour made from "3" and the signal type's pin layer, the label gets the same colour, and the arc takes both colour and layer from newLine. With the option left alone, the step is skipped just as now and the arc falls into the old index copy.

If no signal type matches, the load gives nothing and the colouring is skipped, label included. The arc then receives the untouched colour of newLine, so the input looks as it would without the option. NoSignalTypeDisplay keeps its meaning as well: it switches signal-type colours off altogether, and the new property does not override it. I say so in the property's comment, because someone who sets the option and sees no colour will look there first.

A test should build the same concept input twice, once with the option off and once with it on. The first must leave the label and arc at their default colour; the second must give both the signal type's colour and put the arc on its pin layer. Two more cases are worth pinning down: a type with no matching row while the option is on, and a Device block, which must come out identical for either value of the property.

@@ -6,7 +6,8 @@
  * attribute or text entity bound to the shared Document on a named layer, and each method throws
  * if Document is null. AddStdInputPin also changes shared document state: it creates missing
  * layers and text styles by name, and it switches Document.ActiveLayer, setting it to layer "0" at
- * the end.
+ * the end. SignalColorsInConceptModes is an option, off by default, that extends the signal-type
+ * colouring from Device mode to the two concept modes.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,27 @@
     public partial class CreateBlock : ICreateBlock
     {
         /// <summary>
+        /// When true, inputs drawn in the two concept modes show the colour of their signal type
+        /// on the label and on the arc, and the arc goes on the signal type's pin layer, which is
+        /// created when missing. An input without an arc shows the colour on its label only.
+        /// The default is false, which leaves concept blocks uncoloured. Device mode does not
+        /// depend on this option, and DisplayPropertyInfo.NoSignalTypeDisplay still turns
+        /// signal-type colours off in every mode.
+        /// </summary>
+        public bool SignalColorsInConceptModes { get; set; }
+
+        /// <summary>
+        /// True when the block is drawn in one of the two concept modes and signal-type colours
+        /// have been asked for there.
+        /// </summary>
+        private bool ColorsConceptPins(DisplayPropertyInfo pi)
+        {
+            return SignalColorsInConceptModes &&
+                   (pi.CreationMode == CreationModes.ConceptLowDetail ||
+                    pi.CreationMode == CreationModes.ConceptHighDetail);
+        }
+
+        /// <summary>
         /// Creates input pins
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,7 +235,10 @@
                     sigTypeCol.Query.Where(sigTypeCol.Query.Type == IP.Type);
                     if (sigTypeCol.Query.Load())
                     {
-                        if (pi.CreationMode == CreationModes.Device)
+                        // Device mode always uses the signal type. The concept modes use it only
+                        // when SignalColorsInConceptModes is set; newLine is not drawn there, but
+                        // it passes its colour and layer on to the arc.
+                        if (pi.CreationMode == CreationModes.Device || ColorsConceptPins(pi))
                         {
                             string layerName = IP.Type;
 
@@ -264,6 +289,14 @@
                             // The pen colour comes from the signal type's Color column, even when
                             // no layer name could be built.
                             newLine.PenColor = ColorHelper.FromStringOrInt(sigTypeCol[0].Color);
+
+                            // Concept blocks have no pin line, and some inputs have no arc either,
+                            // so the label shows the colour as well. It stays on its own layer.
+                            if (ColorsConceptPins(pi))
+                            {
+                                newAttrib.PenColor = ColorHelper.FromStringOrInt(sigTypeCol[0].Color);
+                                newAttrib.Invalidate();
+                            }
                         }
                     }
                     if (newLine != null) { newLine.Invalidate(); }
@@ -318,9 +351,18 @@
 
                     if (newLine != null)
                     {
-                        // The arc copies the pin line's colour index and layer, so it matches any
-                        // signal-type colouring applied above.
-                        newArc.PenColor.ColorIndex = newLine.PenColor.ColorIndex;
+                        // The arc copies the pin line's colour and layer, so it matches any
+                        // signal-type colouring applied above. A coloured concept block has no
+                        // pin line beside the arc, so there the arc takes the whole colour
+                        // instead of the colour index alone.
+                        if (ColorsConceptPins(pi))
+                        {
+                            newArc.PenColor = newLine.PenColor;
+                        }
+                        else
+                        {
+                            newArc.PenColor.ColorIndex = newLine.PenColor.ColorIndex;
+                        }
                         newArc.Layer = Document.Layers.FindName(newLine.Layer.Name);
                     }
 
